When one bank-deposit report holds several deposits, each deposit's header gives its label, bank and account, but nothing says which deposit it is among those printed. Someone holding the printed sheets cannot tell whether a deposit is missing from the bundle.

Add an option, `ShowRemiseRank`, off by default, that callers set on the formatter before rendering. With it on, the header also states the deposit's rank and the total number of deposits in the report. A report with a single deposit shows no such line, and reports that leave the option off must print exactly as today.

The formatter keeps one deposit's worth of state at a time. `BeginRender` looks for the first line whose level is `_RupturePosition`, stores it in `_Rupture` and leaves the loop at once. `ControlDataLine` then replaces `_CurrentEntInfos` when it meets a break line. At no point does anything know how many deposits the report contains, or how far through them it has got, so the header has nothing to say on the subject.

That gap matters on paper. The first label the header prints under the base header is "Libellé de la remise", followed by the bank name. Two sheets for two deposits at the same bank can look complete on their own, and a lost third sheet leaves no trace. A line such as "2 sur 3" makes the loss obvious to whoever takes the bundle to the counter.

The total has to be known before the first header is drawn, because the first deposit must already say "1 sur 3". That rules out counting as lines go by in `ControlDataLine`, which would give a rank but never a total in time. `BeginRender` is the right moment: it already walks `DataSetLines` ahead of rendering, and I only need the walk to continue past the first break.

I want that longer walk only when the option is on. With `ShowRemiseRank` off, the loop takes the first break line and stops there, exactly as it does now. With it on, `_Rupture` is still the first break line, because it is assigned only while it is null, and the key of every break line is recorded. I assume `DataSetLines` is an ordinary collection that can be walked to the end without disturbing the later rendering; that is probably so, but it is worth confirming.

What I record is the deposit key, not the break line. The deposit information is looked up with `Convert.ToString` on the line's `Key`, so that string is what identifies a deposit here. If the same key comes back later in the data, it is still the same deposit, and counting break lines would overstate the total. A list holding each key once, in order of first appearance, gives both the total and the rank.

For the rank of the current deposit, the tempting choice is a counter incremented in `ControlDataLine`. I prefer to look the key up in the list. An increment would need a special case for the first break, which `BeginRender` has already handled and which `ControlDataLine` meets again, as its test against `_Rupture` shows. It would also drift if a line were ever examined twice. A lookup gives the same answer however often it is asked.

The rank is set right after `_CurrentEntInfos` in both places where a break supplies the information. That keeps the two in step: whichever header shows a deposit's label shows that deposit's rank, whatever the moment at which the page is actually drawn. A rank of 0 means unknown, and it falls out naturally from `IndexOf` returning -1 for a key that was not collected.

Take a report whose break lines carry the keys "R12", "R13" and "R12" again. Today the loop stops on the first "R12", and all three headers go straight from the base header to "Libellé de la remise". With the option on, the list becomes "R12", "R13", so the total is 2. The three headers say "1 sur 2", "2 sur 2" and "1 sur 2" on a line labelled "Rang de la remise", placed above the label line. With the option off, the list stays empty, the rank is 0 and no line appears.

Now take a report with the single key "R12" and the option on. The list holds one entry and the rank is 1. Printing "1 sur 1" would be noise on the most ordinary report, so the line appears only from two deposits upward. The same test covers a report with no break line at all: the list is empty, the rank stays 0, and the header gains no height.

Printing goes through `PrintLabelValue`, like the neighbouring lines, with the same `Evaluate` flag and the same `labelWidth`. The new line therefore takes its column and its font from the same place as the others. It also returns its height in the measuring pass as well as in the drawing pass. This matters because the header's height is accumulated in `Position`; a line drawn but not measured would push the header into the rows below it. When there is nothing to show, the returned height is 0, so the following lines stay where they are.

I considered putting the rank into the report title, but the title is a formatted text of its own and making it longer could change how it fits. A separate labelled line leaves it alone. The wording sits in a small overridable method, in the region already set aside for the class's virtual functions, so a derived format can phrase it differently without touching the counting. The numbers are formatted with `RenderCulture`, and the label is a plain French literal like the two after it.

The option is a property and not a constructor argument. `RemiseEnBanque` creates the formatter with `new PFormatRemiseEnBanque(this)`, and that call has to keep compiling and keep producing the same document. A property that defaults to false does both, and a caller who wants the rank sets it before rendering. Since the keys are gathered in `BeginRender`, changing the option halfway through a report has no useful meaning, and the property's comment says when it is read.

`BeginRender` also has to clear the list and the rank before walking the lines. Without that, rendering twice with the same formatter would keep keys from the earlier pass, and a total of 3 could survive into a report that now holds 2 deposits. Clearing happens whether or not the option is on, so switching it off between two renderings really does remove the line.

Tests should pin the default first: with the option untouched, the header's height and content match the present ones. With it on, three distinct keys should give ranks 1 to 3 out of 3, a repeated key should not raise the total, and a single deposit should add no line. I would also check that the measured header height equals the drawn one when the line is present, and that a second rendering over fewer deposits reports the smaller total.

@@ -4,9 +4,11 @@
  * first break before the base setup. ControlDataLine switches the information at each later break
  * and arms _NeedJumpNextPage, and RenderLine turns the next detail line into an oversized height
  * and resets _NoPage. The first-page header shows the deposit code and date, its label, and the
- * bank's name, address and account.
+ * bank's name, address and account. When ShowRemiseRank is set and the report holds several
+ * deposits, that header also gives the rank of the deposit and the number of deposits.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using PdfSharp.Drawing;
 using VReport;
@@ -36,6 +38,33 @@
 		RemiseEnBanque _RemiseEnBanque;
 		DataSetLine _Rupture;
 		bool _NeedJumpNextPage = false;
+		bool _ShowRemiseRank = false;
+
+		/// <summary>
+		/// Keys of the deposits of the report, each one once, in the order of their first break
+		/// line. Stays empty when ShowRemiseRank is off.
+		/// </summary>
+		readonly List<string> _RemiseKeys = new List<string>();
+
+		/// <summary>
+		/// Rank, starting at 1, of the deposit held by _CurrentEntInfos; 0 when it is unknown.
+		/// </summary>
+		int _CurrentRank = 0;
+
+		#endregion
+
+		#region Options
+
+		/// <summary>
+		/// When true, the header of each deposit gives its rank among the deposits of the report.
+		/// Nothing is added when the report holds only one deposit. The value is read by
+		/// BeginRender, so it has to be set before rendering. False by default.
+		/// </summary>
+		public bool ShowRemiseRank
+		{
+			get { return _ShowRemiseRank; }
+			set { _ShowRemiseRank = value; }
+		}
 
 		#endregion
 
@@ -56,19 +85,30 @@
 			try
 			{
 				_Rupture = null;
-				// Only the first break line is taken; its information has to be ready before the
-				// first header is drawn.
+				_CurrentRank = 0;
+				_RemiseKeys.Clear();
+				// The information of the first break line has to be ready before the first header is
+				// drawn. The later break lines are read only when the rank is shown, because the
+				// first header already needs the number of deposits.
 				foreach (DataSetLine line in DataSetLines)
 				{
 					if (line.Level == _RupturePosition)
 					{
-						_Rupture = line;
-						break;
+						if (_Rupture == null)
+						{
+							_Rupture = line;
+						}
+						if (!_ShowRemiseRank)
+						{
+							break;
+						}
+						AddRemiseKey(line);
 					}
 				}
 				if (_Rupture != null)
 				{
 					_CurrentEntInfos = _RemiseEnBanque._Infos[Convert.ToString(_Rupture.Key)];
+					_CurrentRank = GetRemiseRank(_Rupture);
 				}
 				else
 				{
@@ -91,6 +131,7 @@
 			{
 				SurveyReset();      // on vide le manager de contrôle saut de page autonome.
 				_CurrentEntInfos = _RemiseEnBanque._Infos[Convert.ToString(DataLine.Key)];
+				_CurrentRank = GetRemiseRank(DataLine);
 				if (DataLine == _Rupture)   // C'est la ligne provoquant une rupture, donc il y a déjà eu saut de page.
 				{
 					return false;
@@ -198,6 +239,8 @@
 			Position += base.BeginPageDrawFirstPageHeader(Evaluate, Position);
 
 			double labelWidth = PageBounds.Width / 6;
+			// Takes no height when there is no rank to show.
+			Position += PrintRemiseRank(Evaluate, Position, labelWidth);
 			Position += PrintLabelValue(Evaluate, Position, labelWidth, "Libellé de la remise", FormatString.Style(_CurrentEntInfos.Libelle));
 
 			Position += PrintLabelValue(Evaluate, Position, labelWidth, "Nom de la banque de remise", _CurrentEntInfos.CompteBancaire.Banque.Nom.ToUpper());
@@ -219,7 +262,54 @@
 
 		#endregion
 
+		#region Rang des remises
+
+		/// <summary>
+		/// Records the deposit of a break line. A key met again is the same deposit and is not
+		/// counted twice.
+		/// </summary>
+		private void AddRemiseKey(DataSetLine rupture)
+		{
+			string key = Convert.ToString(rupture.Key);
+			if (!_RemiseKeys.Contains(key))
+			{
+				_RemiseKeys.Add(key);
+			}
+		}
+
+		/// <summary>
+		/// Rank, starting at 1, of the deposit of a break line, or 0 when its key was not recorded.
+		/// </summary>
+		private int GetRemiseRank(DataSetLine rupture)
+		{
+			return _RemiseKeys.IndexOf(Convert.ToString(rupture.Key)) + 1;
+		}
+
+		/// <summary>
+		/// Prints the rank of the current deposit and returns the height used. Returns 0 and prints
+		/// nothing when the rank is unknown or when the report holds a single deposit.
+		/// </summary>
+		private double PrintRemiseRank(bool Evaluate, double Position, double labelWidth)
+		{
+			if (_CurrentRank == 0 || _RemiseKeys.Count < 2)
+			{
+				return 0;
+			}
+			return PrintLabelValue(Evaluate, Position, labelWidth, "Rang de la remise",
+				FormatRemiseRank(_CurrentRank, _RemiseKeys.Count));
+		}
+
+		#endregion
+
 		#region Fonctions virtuelles spécifiques
+
+		/// <summary>
+		/// Text of the rank in the header: (2, 5) gives "2 sur 5".
+		/// </summary>
+		protected virtual string FormatRemiseRank(int rank, int count)
+		{
+			return string.Format(RenderCulture, "{0} sur {1}", rank, count);
+		}
 
 		#endregion
 	}
